Joining a match through FindAndJoinMatch behaves inconsistently across successful replies. OnRoomJoined fires as soon as a reply arrives, before anything is parsed or connected. A 200 reply opens the room socket but never listens for room updates, so the room view never refreshes. A reply without a room id throws inside the async method. Status 299 is ignored. Every 2xx reply that names a room should be handled the same way. OnRoomJoined should fire only once the room connection and its update listener are in place. A reply with no room id should not count as joining.

FindAndJoinMatch posts the player to the create-update endpoint and then makes four separate decisions with four different status checks. First it fires OnRoomJoined for any status above 100 and below 299, before it looks at the body. Then, if the reply is a success and below 299, it parses the body and reads the id with data["data"]["data"]["_id"]. It opens a SocketHandler only if the status is above 199. Finally it subscribes to "roomUpdates" only when the status is exactly 201.

These checks do not agree with each other, and the problems come from that. A 200 reply opens a socket but never receives room updates. The endpoint is named create-update, so a 200 probably means the player was placed in an existing room, while 201 means a new room was created. The player who joins second is therefore connected but deaf. OnRoomJoined is raised before the code knows whether a room was actually joined. HomePageTab subscribes DisplayPlayerInfo to it, so the UI shows the player as joined even when the body is unusable.

The id lookup is fragile. The comment claims a missing id yields null. That only holds when data.data exists and just _id is missing. With a body such as {"data":{}}, data["data"]["data"] is null, and indexing it with "_id" throws a NullReferenceException. Inside an async void method that exception escapes to the synchronization context, after OnRoomJoined has already fired. The upper bound < 299 also drops 299, which is a 2xx status.

I want one gate: IsSuccess together with a status from 200 to 299 inclusive. Inside it, the method parses the body and reads the id through SelectToken("data.data._id"). If any level of that path is missing or not an object, SelectToken returns null instead of throwing. If the id is null or empty, the method logs a warning in the same style as the existing "Player in not created, Cannot join" message and returns without connecting or raising anything. Otherwise it disconnects any earlier socket, opens the new one, and subscribes to "roomUpdates" for every such reply. Only then does it invoke OnRoomJoined.

I considered keeping the early OnRoomJoined call and just widening the 201 check. That would leave the UI told "joined" for replies that end up with no room. Raising the event last means a DisplayPlayerInfo handler can rely on socketHandler being the new connection. I also considered letting a missing id still connect with a null roomId, as the old comment described. A socket for no room cannot receive that room's updates, so refusing is the honest result. The roomUpdates lambda itself stays as it is, only one level shallower, and so does the disconnect-then-replace order.

Take a 200 reply with body {"data":{"data":{"_id":"abc"}}}. Today OnRoomJoined fires, a socket for "abc" opens, and no roomUpdates listener is attached. Afterwards the socket opens, the listener is attached, and then OnRoomJoined fires. Now take a 201 reply with body {"data":{}}. Today OnRoomJoined fires and then the id lookup throws. Afterwards the method logs the warning, returns, raises no event and leaves the previous socketHandler untouched. A 299 reply with a valid id is dropped today and joins afterwards.

Callers will notice these changes. OnRoomJoined no longer fires for non-2xx statuses, or for 2xx replies without a room id. When it does fire, it comes after the socket exists rather than before the reply body is read. A 200 reply now delivers OnRoomUpdate events. I update the header comment so it says OnRoomJoined follows the connection, and replace the inline comments about the 101–298 window, the null roomId and the 201-only subscription, since all three become false.

Tests should pin down several cases. A 200 reply leads to OnRoomUpdate when the server emits roomUpdates. OnRoomJoined observes a non-null socketHandler. A body missing data.data neither throws nor raises OnRoomJoined. Menu tests already reset OnRoomJoined and socketHandler between runs, so these cases fit that setup.

@@ -1,7 +1,8 @@
 /*
  * Starts matchmaking for the local player. Start creates the AuthHandler, and FindAndJoinMatch
  * then posts the player to the playing-room endpoint with the stored access token. On a 2xx reply
- * it opens a SocketHandler for the returned room id. The player, the handlers, the instance and
+ * that names a room it opens a SocketHandler for that room id, listens for room updates and only
+ * then raises OnRoomJoined. The player, the handlers, the instance and
  * the room events are static, so other scripts use them through the class. FindAndJoinMatch needs
  * Start to have run first, because it reads authHandler.
  */
@@ -42,43 +43,37 @@
             return;
         }
         WebResponse response = await Web.PostAsync(serverUrl + "playing-room/create-update", player, null, authHandler.AccessToken);
-        // OnRoomJoined fires for any status from 101 to 298, before the reply body is parsed.
-        if (response.StatusCode > 100 && response.StatusCode < 299)
-        {
-            OnRoomJoined?.Invoke(player);
-        }
-        if (response.IsSuccess && response.StatusCode < 299)
+        // Every 2xx reply is handled alike; OnRoomJoined waits until the room connection exists.
+        if (response.IsSuccess && response.StatusCode >= 200 && response.StatusCode <= 299)
         {
             var data = JObject.Parse(response.Content);
-            // The room id sits at data.data._id. If it is absent the id is null and the socket
-            // connects with a null roomId.
-            string id = data["data"]["data"]["_id"]?.ToString();
+            // The room id sits at data.data._id. Without it there is no room to connect to, so
+            // the match is not joined.
+            string id = data.SelectToken("data.data._id")?.ToString();
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("Room id missing from reply, Cannot join");
+                return;
+            }
 
 
             //Handle recieving of info about the room. and what to do
-            if (response.StatusCode > 199)
+            // Any earlier room connection is closed before the new one replaces it.
+            socketHandler?.Disconnect();
+            socketHandler = new SocketHandler(socketUrl, id);
+            // Room updates are subscribed to for every joined room, whether the server created
+            // it (201) or placed the player in an existing one (200).
+            socketHandler.Receive("roomUpdates", (message) =>
             {
-                // Any earlier room connection is closed before the new one replaces it.
-                socketHandler?.Disconnect();
-                socketHandler = new SocketHandler(socketUrl, id);
-            }
-            else
-            {
-                return;
-            }
-            // Room updates are subscribed to only on 201.
-            if (response.StatusCode == 201)
-            {
-                socketHandler.Receive("roomUpdates", (message) =>
-                {
-                    print(message);
-                    print(JObject.Parse(message.GetValue(0).ToString()));
-                    // The first event argument is the room JSON, deserialized into a RoomResponse
-                    // for subscribers.
-                    RoomResponse result = JsonConvert.DeserializeObject<RoomResponse>(message.GetValue(0).ToString());
-                    OnRoomUpdate?.Invoke(result);
-                });
-            }
+                print(message);
+                print(JObject.Parse(message.GetValue(0).ToString()));
+                // The first event argument is the room JSON, deserialized into a RoomResponse
+                // for subscribers.
+                RoomResponse result = JsonConvert.DeserializeObject<RoomResponse>(message.GetValue(0).ToString());
+                OnRoomUpdate?.Invoke(result);
+            });
+            // OnRoomJoined fires only once the room connection and its update listener exist.
+            OnRoomJoined?.Invoke(player);
         }
     }
     public void CancelMatch()
